A camera keeps its addresses and its extra information in four numbered slots each, so any caller that wants "the addresses this camera has" has to read four properties and check each for blanks. Cameras should be able to report the filled address slots and the filled info slots directly, in slot order, without changing what is stored or serialized.

Today the entity exposes CameraAddress1 through CameraAddress4 and CameraInfo1 through CameraInfo4 as eight independent string properties. Each has a length limit and model binding, but nothing groups them. A camera that uses only one address still carries three slots that are null or blank. So every caller that shows, syncs or connects to a camera has to repeat the same four-way read and the same blank check. Callers can easily disagree about whether a whitespace-only slot counts as set.

I want two read-only queries on the camera: one that returns the address slots that hold something, and one that does the same for the info slots. Both keep slot order and skip slots that are null, empty or only whitespace. Both share one private helper, so the rule for "filled" lives in one place. I make them methods rather than properties on purpose. The class is a DataContract entity mapped by Entity Framework and serialized to JSON. A new public property would be picked up by the JSON serializer and possibly by the mapper unless I stack [NotMapped], [JsonIgnore] and [IgnoreDataMember] on it. A method is ignored by all three, so the stored columns and the wire format stay exactly as they are. I also avoid turning the slots into a collection-backed property. That would change the schema that saved data and any server rely on.

The helper returns the values as stored, not trimmed. The whitespace test only decides whether a slot is skipped, so an address with meaningful padding is not silently altered. CameraInfo2 and CameraInfo3 may hold up to 8096 characters. They come back whole, because the method only filters and never cuts. The result is a fresh list on each call. Callers can modify it without affecting the camera, and changing it never writes back to a slot. Validate stays as it is; these queries reject nothing.

As an example, take a camera with CameraAddress1 "primary", CameraAddress2 null, CameraAddress3 "   " and CameraAddress4 "fallback". Today a caller must notice that slots 2 and 3 are unusable. With the new query it gets the two-element list "primary", "fallback" in that order. A fresh camera from the parameterless constructor has every slot null, so both queries return an empty list rather than null. Callers can iterate without guarding.

A test should pin down the order, including a gap in the middle: filled slots 1 and 4 come back as first and second. It should also check that null, empty and whitespace-only slots are all skipped, that padded values are returned unchanged, and that a camera with no slots set gives an empty list. It should also confirm that serializing a camera with Newtonsoft produces the same property set as before, with no new member.

@@ -74,6 +74,16 @@
     [SupportsModelBinding]
     public string CameraAddress4 { get; set; }
 
+    /// <summary>
+    /// Returns the address strings that are set, in slot order from CameraAddress1 to
+    /// CameraAddress4. Slots that are null, empty or only whitespace are skipped; the values
+    /// themselves are returned as stored.
+    /// </summary>
+    public IList<string> GetAddresses()
+    {
+        return CollectFilledSlots(CameraAddress1, CameraAddress2, CameraAddress3, CameraAddress4);
+    }
+
     [DataMember]
     [StringLength(512, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Validation))]
     [SupportsModelBinding]
@@ -97,6 +107,28 @@
     [StringLength(512, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Validation))]
     [SupportsModelBinding]
     public string CameraInfo4 { get; set; }
+
+    /// <summary>
+    /// Returns the info strings that are set, in slot order from CameraInfo1 to CameraInfo4,
+    /// skipping the same empty slots as GetAddresses.
+    /// </summary>
+    public IList<string> GetInfos()
+    {
+        return CollectFilledSlots(CameraInfo1, CameraInfo2, CameraInfo3, CameraInfo4);
+    }
+
+    private static IList<string> CollectFilledSlots(params string[] slots)
+    {
+        List<string> filled = new List<string>();
+        foreach (string slot in slots)
+        {
+            if (!string.IsNullOrWhiteSpace(slot))
+            {
+                filled.Add(slot);
+            }
+        }
+        return filled;
+    }
 
     /// <summary>
     /// SyncFailed, LastSynced and LastSyncId carry no validation or model-binding attributes,
